Replacing a selection that contains error cells damages those cells. A cell showing #DIV/0! or #N/A comes back holding a large negative whole number such as -2146826281, although error codes are supposed to be written back as they were. Both Replace commands should leave such cells showing the same error. What is handed back for an error cell must therefore be an error to Excel, not a plain integer. Numbers, text, empty cells, booleans and ordinary integers keep today's results.

The loop that builds the result has two outcomes per cell: a double goes through convert, and anything else is put into the result untouched. The class summary promises that text, empty cells, booleans and error codes are written back as they were. For text, empty cells and booleans, passing the same object along is the right idea. For error codes it is not, because the object that arrives is not symmetrical with the object that has to go back.

When Excel hands a range's values to .NET, an error cell arrives as a variant of the error type, and the runtime turns that into a boxed int carrying the code. The error type is lost at that point. On the way back, a boxed int is marshalled as an ordinary integer, so Excel stores a number. #DIV/0! arrives as -2146826281; under the present lines the result holds the int -2146826281, and the cell then shows that number instead of the error. Worse, the damage spreads quietly: a formula that depended on the cell stops propagating an error and starts calculating with minus two billion.

The standard library has a type for this purpose. ErrorWrapper, in System.Runtime.InteropServices, tells the marshaller to send its code as an error variant, which Excel reads as the error itself. I prefer it to writing the text of the error, such as "#N/A", since that needs a table from code to text that must grow whenever Excel gains a new error, and it leans on Excel parsing the text again. With the wrapper the code travels through unchanged.

I do not want to wrap every int. Excel gives its cell numbers as doubles, so an int from a range is an error in practice, but the method accepts any object array and a plain 5 should stay 5. The error codes share a high word of 0x800A: -2146826281 is 0x800A07D7, and #N/A, -2146826246, is 0x800A07FA. Testing that high word recognises them all without listing them. The shift has to be done on the unsigned value, because the codes are negative and a signed shift would carry the sign along.

The place for this is the shared mapping, since the pane's formula replacement and the numeric one both build their arrays through it. With the new lines, a row of 100.0, -2146826281 and "n/a" yields the converted 100.0, an ErrorWrapper whose ErrorCode is -2146826281, and the same string. An empty cell still yields null, because it matches neither the double nor the int case. The summary needs a sentence about the wrapping, as the element type for error cells is something a caller can notice.

A test should pin an error code coming back as an ErrorWrapper with the same ErrorCode from both public methods, and a small int, a boolean, a string and null coming back as they went in. Any existing assertion that expects the raw integer for an error cell has to follow; that still has to be checked. The final appearance in the sheet depends on the marshalling, so it is probably worth one manual replacement over a selection containing #DIV/0! and #N/A.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Mimebex.PO.Module.UnitConverter.Services;
 
@@ -6,7 +7,9 @@
 /// Builds the values the Replace commands write back over the selected cells. The input may have
 /// any lower bounds (Excel's arrays start at 1, a single cell's at 0); the result starts at 0 and
 /// has the same size. Only numbers (doubles, as Excel hands them over) are converted; text, empty
-/// cells, booleans and error codes are written back as they were.
+/// cells and booleans are written back as they were. An error cell arrives as a plain int holding
+/// its code; it goes back as an <see cref="ErrorWrapper"/> with the same code, so that Excel shows
+/// the same error again and not the code as a number.
 /// </summary>
 public static class CellValueConverter
 {
@@ -48,8 +51,25 @@
             for (int c = 0; c < cols; c++)
             {
                 object value = values[r0 + r, c0 + c];
-                result[r, c] = value is double n ? convert(n) : value;
+                result[r, c] = value switch
+                {
+                    double n => convert(n),
+                    int code when IsErrorCode(code) => new ErrorWrapper(code),
+                    _ => value
+                };
             }
         return result;
     }
+
+    /// <summary>
+    /// Whether an int read from a range is the code of an Excel error. All of these codes have
+    /// 0x800A as their high word: #DIV/0! is 0x800A07D7 (-2146826281), #N/A is 0x800A07FA
+    /// (-2146826246). Any other int is an ordinary value.
+    /// </summary>
+    private static bool IsErrorCode(int code)
+    {
+        // Unsigned, because the codes are negative and a signed shift would keep the sign.
+        uint bits = unchecked((uint)code);
+        return bits >> 16 == 0x800A;
+    }
 }
